A launcher set up with a bad missile pool fails at startup with a bare exception that does not say what to fix. This happens when the pool has fewer than two missiles, an empty slot, or an object without the MissileLaunched component. The error should name the launcher and the exact setup problem, and that launcher should then stay out of action rather than run half initialised.

Start trusts the missiles array completely. The loop calls GetComponent on every entry and stores the result without looking at it, and after the loop the tube poses are read from missiles[0] and missiles[1]. The comment there says that the pool needs at least two missiles, but nothing enforces it. An empty slot throws a reference exception on the GetComponent call. An object without MissileLaunched puts a null in missilesScript, which probably fails a moment later when the loop sets mesh visibility. A short pool gets through the loop and then throws on an index.

None of those exceptions tells a designer which slot is wrong or that two is the minimum. An exception in Start also does not disable a MonoBehaviour, so the component stays enabled with only part of its state filled in, and any later errors point further away from the cause. I therefore want each failure reported where it is detected, followed by a deliberate stop: log, set loadedMissileCount to zero, set enabled to false, and return. The count matters because public methods can still be called on a disabled component. It is probably what decides whether a fire request sets off the animation, and a value left over from the inspector should not let that happen.

Skipping bad entries and carrying on is the obvious alternative, but I reject it. The script array is indexed in parallel with missiles, so a gap would only move the failure to the moment that entry is used. Throwing a clearer exception would improve the text but still leave the component enabled. I keep the size check beside the pose reads, because that is the code that needs two entries, and the entry check inside the loop, where the index is at hand. Passing the component as the log context lets a click in the console select the launcher.

Take a launcher object called Turret. With one valid missile, the loop succeeds today and missiles[1] then throws an IndexOutOfRangeException. With the check, the log reads "Missile Launcher on Turret is disabled: missiles needs at least 2 entries but has 1." With four entries where index 2 is an object called Rocket that lacks the component, a null is stored silently today. With the check, the message says that entry 2 of missiles (Rocket) has no MissileLaunched component.

A pool of exactly two passes the size check, and a valid pool goes through the same assignments as before. Only the first bad entry is reported, so a pool with several faults takes several runs to clean up, which I accept for a setup error. An empty array skips the loop and is caught by the size check with a count of 0. Tests should cover pools of zero, one and two, an empty slot, and a missing component past the first two entries. Each failing case should assert the message, enabled being false and a loaded count of zero, and the pool of two should log nothing and stay enabled.

@@ -62,6 +62,24 @@
         missilesScript = new MissileLaunched[missiles.Length];
         for (int i=0; i < missiles.Length; i++)
         {
+            string entryProblem = null;
+            if (missiles[i] == null)
+            {
+                entryProblem = "is empty";
+            }
+            else if (missiles[i].GetComponent<MissileLaunched>() == null)
+            {
+                entryProblem = "(" + missiles[i].name + ") has no MissileLaunched component";
+            }
+            if (entryProblem != null)
+            {
+                Debug.LogError("Missile Launcher on " + name + " is disabled: entry " + i + " of missiles " + entryProblem + ".", this);
+                // The count can be set in the inspector; zero keeps a disabled launcher from
+                // being fired.
+                loadedMissileCount = 0;
+                enabled = false;
+                return;
+            }
             missilesScript[i] = missiles[i].GetComponent<MissileLaunched>();
             // Only the first two pool entries start visible as loaded; the rest wait hidden until
             // reloaded.
@@ -75,7 +93,14 @@
             }
             
         }
-        // Tube poses come from the first two entries, so the pool needs at least two missiles.
+        // Tube poses come from the first two entries, so a smaller pool cannot be set up.
+        if (missiles.Length < 2)
+        {
+            Debug.LogError("Missile Launcher on " + name + " is disabled: missiles needs at least 2 entries but has " + missiles.Length + ".", this);
+            loadedMissileCount = 0;
+            enabled = false;
+            return;
+        }
         reloadLeftLocation = missiles[0].transform.localPosition;
         reloadRightLocation = missiles[1].transform.localPosition;
         reloadRotation = missiles[0].transform.localRotation;
